When a picture-in-picture area is cropped, the crop dialog only rounds the dragged width and height to the pixel alignment. The area's top-left corner is stored exactly as dragged. A drag that runs past the edge of the preview is kept as it is, so the crop can end up partly outside the video frame. A drag of a pixel or two snaps to a zero-sized crop, and that crop is still accepted. The crop should always be aligned, lie inside the frame and have a real size. A drag that cannot give such a crop should be treated like no drag at all.

The OK handler of the crop dialog in CropImage works on preview.StartPoint and preview.EndPoint. It takes the absolute differences of the two points as width and height. Each value has PixelAlignment / 2 added to it, loses the remainder modulo PixelAlignment, and is then truncated to an int. The position is the smaller X and the smaller Y of the two points, and it is used unchanged. An existing comment says so: only the size is snapped, not the position. The resulting Rect goes straight into CroppedRectangle.

This leaves three gaps, and they share one cause: nothing ever compares the rectangle with the video frame or with the alignment rule as a whole.

First, the position can be any value, such as 10 or 13.5. The size is a multiple of four, but the corner is not. Rounding the width alone is not enough for the unit. The class exists to describe an area the unit can cut out, so the corner should follow the same alignment.

Second, nothing clamps the points to the frame. If the preview lets the drag end beyond the image, or the rounding carries the far edge outward, the stored rectangle extends past the video. Take a 640×480 frame and a drag from (600,400) to (700,500). Today that gives (600,400,100,100), which reaches x=700 and y=500.

Third, a very small drag gives a zero-sized crop. Take a drag from (5,5) to (6,100). The width is 1, and 1+2=3 minus 3%4 gives 0. The rectangle is accepted with width 0, and IsCropped stays true. MaximumSize then returns a zero width for a cropped element. Resize uses MaximumSize.Width as a limit, so the element would probably be squeezed to nothing. The only case in which the OK handler resets a new crop today is a missing start or end point.

The fix belongs in the place that builds the rectangle. I move the rounding into a helper, AlignToPixels. It keeps the present rule exactly: add PixelAlignment / 2 (integer division, so 2), subtract the remainder, truncate. That way 101 still gives 100, 102 still gives 104, and anything under 2 gives 0. A second helper, AlignCropRectangle, takes the two dragged points and the frame size. It first cuts the frame down to whole multiples of PixelAlignment. It then clamps the min and max corners into that frame and rounds the width, height, left and top with AlignToPixels. Rounding to the nearest multiple can push the far edge out by up to four pixels. So if left + width or top + height goes past the aligned frame, the size is pulled back to the distance from the corner to the frame edge. A small Clamp helper does the clamping. I write it by hand rather than calling a library clamp, because older framework versions that WPF code like this often targets may not have one.

The helper never produces a negative size. The aligned frame edge is a multiple of four and the clamped corner is at most that edge. Rounding a value to the nearest multiple of four can therefore reach the edge but not go past it. The difference between two multiples of four is again a multiple of four, so the pulled-back size stays aligned as well.

The OK handler then accepts the rectangle only when both its width and height are greater than zero. Otherwise it behaves exactly as it does today when there is no completed drag. For a new crop it queues SetIsCropped(false) through Dispatcher.BeginInvoke. For an edit it keeps the old CroppedRectangle. I fold both failure paths into one flag, so the reset is queued in a single place and cannot be queued twice.

The frame size is now needed in three places: MaximumSize, the full-frame reset in the IsCropped setter, and the new clamping. Today the first two each read currentSceneProperties and build the size by hand; the setter even looks the resource up twice. A private static VideoFrameSize property gives them one definition, so the clamp uses the same frame the reset does. It returns the same Size built from sp.Video.Width and sp.Video.Height, so MaximumSize gives callers what it gave before. Resize keeps reading MaximumSize.Width as it does now.

Here are the examples under the new lines. A drag from (10,10) to (111,61) on a 640×480 frame gives (10,10,100,52) today. Now the corner rounds to (12,12) and the size stays 100×52, so the result is (12,12,100,52). The drag from (600,400) to (700,500) now clamps the far corner to (640,480). The width becomes 40 and the height 80, giving (600,400,40,80), which ends exactly on the frame edges. The tiny drag from (5,5) to (6,100) now snaps to width 0. For a new crop this queues IsCropped back to false instead of storing an empty crop.

I considered snapping only the position and leaving the clamping to Resize. But Resize limits the element's own size, not the crop inside the video, so an out-of-frame crop would still be stored. I also considered applying the alignment inside SetIsCropped(bool, Rect). Clone uses that method, and loading saved scenes very likely does too. Aligning there would quietly change saved crop values, so stored data stays untouched and only new drags are aligned. The rectangle passed to SetStartEndPoint in edit mode is likewise left as it is.

The comments need to match. The PixelAlignment summary says only width and height are rounded in CropImage. The header comment says only the dragged size is snapped and lists only declining or cancelling as ways a new crop is undone. The old comments inside the OK handler describe position as unsnapped, and those go away with the handler body.

A test should pin down AlignCropRectangle on a 640×480 frame with the cases above. It should also check a drag in the opposite direction, from (111,61) to (10,10), which must give the same rectangle. A drag starting at negative coordinates should clamp to 0. A frame size that is not a multiple of four, such as 642, should never yield a right edge past 640. Finally, a new crop with a sub-two-pixel drag must end with IsCropped false, while the same drag in edit mode must leave the previous CroppedRectangle in place.

@@ -3,8 +3,9 @@
  * camera number and first sized to a third of the scene's video size. Turning IsCropped on asks
  * for confirmation, resets the crop to the full frame and then opens an OutputPreview dialog where
  * the user drags the crop area. A second confirmation appears first when the scene's COM port can
- * be selected. The dragged size is snapped to multiples of PixelAlignment, and declining or
- * cancelling a new crop queues IsCropped back to false. OnRender draws the border colour by crop
+ * be selected. The dragged area's position and size are snapped to multiples of PixelAlignment
+ * and kept inside the video frame. Declining, cancelling or dragging an area too small to survive
+ * the snapping queues a new crop's IsCropped back to false. OnRender draws the border colour by crop
  * state, and selection passes a PiPProperties panel out through DLESelectionChange.
  */
 using System;
@@ -27,7 +28,8 @@
         /// </summary>
         private uint cameraNumber;
         /// <summary>
-        /// Crop width and height are rounded to multiples of this value in CropImage.
+        /// The crop rectangle's position, width and height are rounded to multiples of this value
+        /// in AlignCropRectangle, within the video frame.
         /// </summary>
         public static readonly int PixelAlignment = 4;
 
@@ -75,6 +77,17 @@
                 {
                     return new Size(CroppedRectangle.Width, CroppedRectangle.Height);
                 }
+                return VideoFrameSize;
+            }
+        }
+
+        /// <summary>
+        /// The current scene's full video frame, the outer limit for any crop rectangle.
+        /// </summary>
+        private static Size VideoFrameSize
+        {
+            get
+            {
                 SceneProperties sp = (SceneProperties)Application.Current.Resources["currentSceneProperties"];
                 return new Size(sp.Video.Width, sp.Video.Height);
             }
@@ -104,8 +117,7 @@
                         isCropped = value;
                         // Every accepted change, on or off, resets the crop to the full video
                         // frame at the origin before the crop dialog can narrow it.
-                        CroppedRectangle = new Rect(new Point(0, 0), new Size(((SceneProperties)Application.Current.Resources["currentSceneProperties"]).Video.Width,
-                                                                    ((SceneProperties)Application.Current.Resources["currentSceneProperties"]).Video.Height));
+                        CroppedRectangle = new Rect(new Point(0, 0), VideoFrameSize);
 
                         // Dispatcher.Invoke on the owning thread runs IsCroppedChanged at once, so
                         // the crop dialog is shown and closed before the notifications below fire.
@@ -370,35 +382,23 @@
 
             preview.ok.Click += delegate(object s, RoutedEventArgs e)
             {
+                bool cropAccepted = false;
                 // ensure that we have a start and end point
                 if (preview.StartPoint != null && preview.EndPoint != null)
                 {
-                    // Absolute differences let the drag go in any direction.
-                    double height = Math.Abs(preview.StartPoint.Value.Y - preview.EndPoint.Value.Y);
-                    double width = Math.Abs(preview.StartPoint.Value.X - preview.EndPoint.Value.X);
-
-                    // Video must be a certain width
-                    height = height + (PixelAlignment / 2);
-                    // PixelAlignment / 2 is integer division, giving 2. For example, a 50-pixel
-                    // drag gives 52, minus 52 % 4, which is 52; under 2 pixels gives 0.
-                    height = height - (height % PixelAlignment);
-                    height = (int)height;
-
-                    // Width is rounded to the nearest multiple of PixelAlignment the same way,
-                    // with halves rounding up: 101 gives 100, and 102 gives 104.
-                    width = width + (PixelAlignment / 2);
-                    width = width - (width % PixelAlignment);
-                    width = (int)width;
-
-                    // The top-left corner is the smaller X and the smaller Y of the two points;
-                    // only the size is snapped, not the position.
-                    CroppedRectangle = new Rect(new Point(preview.StartPoint.Value.X < preview.EndPoint.Value.X ? preview.StartPoint.Value.X : preview.EndPoint.Value.X,
-                                                 preview.StartPoint.Value.Y < preview.EndPoint.Value.Y ? preview.StartPoint.Value.Y : preview.EndPoint.Value.Y),
-                                                 new Size(width, height));
-                }
-                else if (!edit)
-                {
-                    // Without a completed drag, a new crop is undone, while an edit keeps its old
+                    // The drag may go in any direction; the result is aligned and inside the frame.
+                    Rect aligned = AlignCropRectangle(preview.StartPoint.Value, preview.EndPoint.Value, VideoFrameSize);
+
+                    // An area that snaps to nothing in either direction cannot be used as a crop.
+                    if (aligned.Width > 0 && aligned.Height > 0)
+                    {
+                        CroppedRectangle = aligned;
+                        cropAccepted = true;
+                    }
+                }
+                if (!cropAccepted && !edit)
+                {
+                    // Without a usable drag, a new crop is undone, while an edit keeps its old
                     // rectangle.
                     Dispatcher.BeginInvoke((Action<bool>)SetIsCropped, false);
                 }
@@ -418,6 +418,61 @@
             preview.ShowDialog();
 
             preview = null;
+        }
+
+        /// <summary>
+        /// Rounds a length to the nearest multiple of PixelAlignment with halves rounding up.
+        /// PixelAlignment / 2 is integer division, giving 2: 101 gives 100, 102 gives 104 and
+        /// anything under 2 gives 0.
+        /// </summary>
+        private static double AlignToPixels(double value)
+        {
+            value = value + (PixelAlignment / 2);
+            value = value - (value % PixelAlignment);
+            return (int)value;
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Builds a crop rectangle from two dragged corners in any order. The corners are kept
+        /// inside the frame, and the position and size are aligned to PixelAlignment without
+        /// letting the far edge pass the frame. The result may have a zero width or height.
+        /// </summary>
+        private static Rect AlignCropRectangle(Point start, Point end, Size frame)
+        {
+            // The usable frame is cut down to whole multiples of PixelAlignment.
+            double frameWidth = frame.Width - (frame.Width % PixelAlignment);
+            double frameHeight = frame.Height - (frame.Height % PixelAlignment);
+
+            // Corners dragged outside the frame are brought back onto its edge.
+            double left = Clamp(Math.Min(start.X, end.X), 0, frameWidth);
+            double top = Clamp(Math.Min(start.Y, end.Y), 0, frameHeight);
+            double right = Clamp(Math.Max(start.X, end.X), 0, frameWidth);
+            double bottom = Clamp(Math.Max(start.Y, end.Y), 0, frameHeight);
+
+            // Video must be a certain width
+            double width = AlignToPixels(right - left);
+            double height = AlignToPixels(bottom - top);
+
+            left = AlignToPixels(left);
+            top = AlignToPixels(top);
+
+            // Rounding can carry the far edge past the frame, so the size is pulled back in;
+            // both values stay multiples of PixelAlignment.
+            if (left + width > frameWidth)
+            {
+                width = frameWidth - left;
+            }
+            if (top + height > frameHeight)
+            {
+                height = frameHeight - top;
+            }
+
+            return new Rect(new Point(left, top), new Size(width, height));
         }
 
         private bool CanEditCrop(object param)
